The helper tests pin only one or two points for several helpers, so common edge cases go unchecked. FirstOfMonth and EndOfMonth are tried only in February and March, which leaves 30- and 31-day months, the last day of the year and the century leap-year rules untested. The serializer round trip checks only one property. MoveFile's counter is never followed past the second clash, and nothing checks that a move leaves no source behind. Byte comparison of two empty arrays and the end values of the date and time conversions are also unpinned. These cases should be covered without loosening any existing check.

The date checks for FirstOfMonth and EndOfMonth sit in one fact, TellsFirstAndEndOfMonth, as five separate assertions. All of them fall in February or March of 2024 and 2026. That covers the plain leap-year case but misses the months where a "last day" rule usually goes wrong. A 30-day month such as April, day 30 of a 31-day month (which must not count), December 31 at the turn of the year, and the century rule (1900 is not a leap year, 2000 is) are all untested. An EndOfMonth that hard-codes 31 for every month but February, or treats every year divisible by four as a leap year, would still pass every assertion in the present fact.

I turn the fact into two xunit theories, one per helper, with the year, month, day, hour and minute as parameters. Xunit is already the test library, and Theory with InlineData is how it expresses a table of cases, so this needs no new import. A theory also reports each failing row on its own. With the current fact, the first failing assertion hides every check after it. Every original case stays as a row with its original time of day. For example, (2026, 3, 1, 9, 30) still expects true from FirstOfMonth and (2024, 2, 28, 18, 45) still expects false from EndOfMonth, so no check is dropped.

For EndOfMonth I add these rows. February 28 1900 is true, because 1900 is divisible by 100 but not by 400. February 28 2000 is false and February 29 2000 is true. April 30 2026 is true, March 30 2026 is false and March 31 2026 is true. December 31 2026 at 23:59 is true, and January 1 2026 is false. For FirstOfMonth I add January 1 2027 as true, which crosses the year, and March 31 2026 at 23:59 as false. Using late hours on some rows keeps the point of the old comment: only the day counts, not the time of day. I keep that comment in the EndOfMonth theory and write a shorter one for FirstOfMonth, so neither test loses its explanation.

In SerializesAndDeserializes the round trip currently checks only Restaurant. The object carries Card = "778899" as well, and a serializer that dropped or renamed the first property would still pass. I deserialize once into a local and assert both values: "778899" for Card and "1001" for Restaurant. The declaration, namespace, null and empty checks stay as they are.

In ComparesBytes the comment says that once neither side is null the lengths must match, and then every byte. Two empty arrays therefore satisfy both conditions and should compare equal, but only null against empty is tested today. I add that case. I also add a mismatch in the first byte ({ 1, 2 } against { 2, 2 }), because the existing mismatch sits in the last byte, and a loop that skipped index 0 would pass it. The comment already describes both outcomes, so it stays unchanged.

MovesFileToFreeName writes three sources and checks report.txt, report.1.txt and report.2.txt. That shows the counter is used twice. It does not show that the counter keeps counting rather than, say, cycling between 1 and 2 or always looking only one step ahead. I raise the loop bound from 3 to 4 and expect "copy3" in report.3.txt. Inside the loop I also assert that the source file no longer exists after each MoveFile call. The helper is a move, not a copy, and a version that copied and left the source behind would pass the current test.

That source assertion rests on MoveFile really removing the source. The name says so, but the helper body still has to be checked. If it turns out to copy, that is worth knowing, and the test should say so rather than quietly accept it. The comment in the loop currently lists report.1.txt and report.2.txt as the names that come after report.txt. It would become false with a fourth file, so I extend it to report.3.txt and note that each source is gone afterwards.

For ConvertsDates, the existing comment explains that StrToDate("19000102") gives three days in milliseconds, "259200000", and that StrToDate2 has a base one day earlier. From that, moving the date one day back takes away 86400000. So StrToDate("19000101") should give two days, "172800000". Moving StrToDate2 one day forward adds one day: "19000102" should give four days, "345600000". These two rows pin the step between days, which the single pair cannot. The pair would be equally satisfied by a function that returned a constant, or one that was off by a whole day for every input except the one tested.

StrToTime is tested only at 01:30:05, giving "5405000". I add both ends of the day. "000000" should give "0", and "235959" is 23 × 3600 + 59 × 60 + 59 = 86399 seconds, so "86399000". The low end catches an offset error and the high end catches a wrong multiplier for hours.

FormatDate gets one more row, "20241201", expecting "01.12.2024". The current example has a day above nine. The new row checks that a leading zero in the day survives and that month and day are not swapped, since "12" would be a valid day too.

The invalid-date check, Assert.Throws of FormatException for "20241345", stays where it is. I add no similar check for StrToDate2, because nothing in these lines says how it handles bad input.

None of this changes a production helper. Everything called is already used in this test class, or comes from xunit and System.IO, which are already imported. The CSV, XSLT, DataTable, GUID and attribute tests are left alone because their present cases already reach the behaviour their comments describe. Renaming the date fact to two theories affects no caller, since test methods are only found by the runner. Each new expected value follows directly from a rule already stated in the comments next to it, so a failure points to a broken helper rather than a guessed expectation.

@@ -26,7 +26,10 @@
 			// Serialize is expected to emit a UTF-8 declaration and no namespace declarations.
 			Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", xml);
 			Assert.DoesNotContain("xmlns", xml);
-			Assert.Equal("1001", Utils.Deserialize<QRY>(xml).Restaurant);
+			var back = Utils.Deserialize<QRY>(xml);
+			// Both properties survive the round trip, not just the one checked last.
+			Assert.Equal("778899", back.Card);
+			Assert.Equal("1001", back.Restaurant);
 			Assert.Null(Utils.Serialize<QRY>(null));
 			// Empty input yields the type's default value: null for a class and 0 for int.
 			Assert.Null(Utils.Deserialize<QRY>(""));
@@ -75,6 +78,8 @@
 			Assert.True(Utils.ByteCompare(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
 			Assert.False(Utils.ByteCompare(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }));
 			Assert.False(Utils.ByteCompare(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+			Assert.False(Utils.ByteCompare(new byte[] { 1, 2 }, new byte[] { 2, 2 }));
+			Assert.True(Utils.ByteCompare(new byte[0], new byte[0]));
 		}
 
 		[Fact]
@@ -84,18 +89,21 @@
 			try
 			{
 				var target = Path.Combine(dir, "report.txt");
-				for (var i = 0; i < 3; i++)
+				for (var i = 0; i < 4; i++)
 				{
 					var source = Path.Combine(dir, "in" + i);
 					File.WriteAllText(source, "copy" + i);
 					// Moving onto an existing target inserts a counter before the extension. The
-					// first file keeps report.txt, then come report.1.txt and report.2.txt.
+					// first file keeps report.txt, then come report.1.txt, report.2.txt and
+					// report.3.txt. Each source is gone afterwards.
 					Utils.MoveFile(source, target);
+					Assert.False(File.Exists(source));
 				}
 
 				Assert.Equal("copy0", File.ReadAllText(target));
 				Assert.Equal("copy1", File.ReadAllText(Path.Combine(dir, "report.1.txt")));
 				Assert.Equal("copy2", File.ReadAllText(Path.Combine(dir, "report.2.txt")));
+				Assert.Equal("copy3", File.ReadAllText(Path.Combine(dir, "report.3.txt")));
 			}
 			finally
 			{
@@ -103,29 +111,56 @@
 			}
 		}
 
-		[Fact]
-		public void TellsFirstAndEndOfMonth()
-		{
-			Assert.True(Utils.FirstOfMonth(new DateTime(2026, 3, 1, 9, 30, 0)));
-			Assert.False(Utils.FirstOfMonth(new DateTime(2026, 3, 2)));
+		[Theory]
+		[InlineData(2026, 3, 1, 9, 30, true)]
+		[InlineData(2026, 3, 2, 0, 0, false)]
+		[InlineData(2027, 1, 1, 0, 0, true)]
+		[InlineData(2026, 3, 31, 23, 59, false)]
+		public void TellsFirstOfMonth(int year, int month, int day, int hour, int minute, bool expected)
+		{
+			// Only the day matters, not the time of day.
+			Assert.Equal(expected, Utils.FirstOfMonth(new DateTime(year, month, day, hour, minute, 0)));
+		}
+
+		[Theory]
+		[InlineData(2026, 2, 28, 18, 45, true)]
+		[InlineData(2024, 2, 29, 23, 59, true)]
+		[InlineData(2024, 2, 28, 18, 45, false)]
+		// Century years are leap years only when divisible by 400.
+		[InlineData(1900, 2, 28, 0, 0, true)]
+		[InlineData(2000, 2, 28, 0, 0, false)]
+		[InlineData(2000, 2, 29, 0, 0, true)]
+		// 30-day and 31-day months, and the turn of the year.
+		[InlineData(2026, 4, 30, 0, 0, true)]
+		[InlineData(2026, 3, 30, 12, 0, false)]
+		[InlineData(2026, 3, 31, 0, 0, true)]
+		[InlineData(2026, 12, 31, 23, 59, true)]
+		[InlineData(2026, 1, 1, 0, 0, false)]
+		public void TellsEndOfMonth(int year, int month, int day, int hour, int minute, bool expected)
+		{
 			// Only the day matters, not the time of day. Leap years count, so day 28 of February
 			// ends the month only in a non-leap year.
-			Assert.True(Utils.EndOfMonth(new DateTime(2026, 2, 28, 18, 45, 0)));
-			Assert.True(Utils.EndOfMonth(new DateTime(2024, 2, 29, 23, 59, 0)));
-			Assert.False(Utils.EndOfMonth(new DateTime(2024, 2, 28, 18, 45, 0)));
+			Assert.Equal(expected, Utils.EndOfMonth(new DateTime(year, month, day, hour, minute, 0)));
 		}
 
 		[Fact]
 		public void ConvertsDates()
 		{
 			Assert.Equal("15.03.2024", Utils.FormatDate("20240315"));
+			Assert.Equal("01.12.2024", Utils.FormatDate("20241201"));
 			// Results are milliseconds as text, here three days' worth. StrToDate2 gives the same
 			// count for a date one day earlier, so its base day lies one day earlier too.
 			Assert.Equal("259200000", Utils.StrToDate("19000102"));
 			Assert.Equal("259200000", Utils.StrToDate2("19000101"));
+			// Each day adds 86400000, so one day earlier gives two days and one day later four.
+			Assert.Equal("172800000", Utils.StrToDate("19000101"));
+			Assert.Equal("345600000", Utils.StrToDate2("19000102"));
 			// HHmmss becomes milliseconds since midnight: 1 h 30 min 5 s is 5405 s, which is
 			// 5405000.
 			Assert.Equal("5405000", Utils.StrToTime("013005"));
+			// Midnight is zero and the last second of the day is 86399 s.
+			Assert.Equal("0", Utils.StrToTime("000000"));
+			Assert.Equal("86399000", Utils.StrToTime("235959"));
 			Assert.Throws<FormatException>(() => Utils.StrToDate("20241345"));
 		}
 
